The installer tests leave things behind on the machine they run on. The end-to-end test never deletes the home directory it gives the installer, so each run that gets that far can leave another folder in the temp directory. The refused-name test has no clean-up of its own: if one of its checks fails, its instance record, any service and its home directory stay. Both tests should clear up service, instance record and home directory whether they pass or fail. A directory that cannot be deleted must not hide the real failure. Existing checks stay as they are.

The end-to-end test already has a finally block, and that block does two things: it calls Machine.RemoveService and it deletes the instance record if the store has one. It says nothing about the home directory. The test hands the installer model.HomeDirectory, and a successful installation puts the server's files there, probably the configuration file and the embedded database among them. Nothing in the clean-up touches that folder, so it outlives the test even when every assert passes.

The test for the refused name is worse off, because it has no finally at all. It saves a record under the fixed name tools-"quoted" before calling Install, and relies on the rollback to take the record away again. That is fine while the product behaves. The moment an assert fails, which is exactly when the rollback may not have worked, the method ends and whatever is left stays in the machine-wide store.

Two examples make the difference concrete. Suppose the end-to-end test runs with the home directory tools-0f3a under the temp path and passes. Today the service is deleted, the record is deleted, and tools-0f3a is still on disk with its contents. With the new clean-up, the service and record go as before, and then the folder is deleted recursively, so Directory.Exists on it gives false.

For the second, suppose the installer stops refusing quotes and Install returns true. Assert.False throws on the first check. Today the method ends there, leaving the record for tools-"quoted" in the store, plus the service if one was created. The next test's constructor deletes the service, but only if another test follows, and nothing removes the record. With the new lines the same exception is still what the test reports, and the finally has removed the service, the record and the home directory on the way out.

I want one clean-up routine and not two similar finally blocks. The three things to remove always belong to one installation and are identified by the same two values, the instance name and the home directory, so a private CleanUp on the test class takes those and both tests call it. The two statements for the record move there unchanged, including the null check, which matters because a test can fail before any record is saved and because a working rollback has already removed it.

The class could instead implement IDisposable and let xunit call it after each test. That has some appeal, since it would be impossible to forget. But the name and the home directory are local to each test, so they would have to become fields that each test assigns, and the end-to-end test already expresses its clean-up as a finally. Following that shape keeps each test readable from top to bottom.

I leave Machine.RemoveService itself alone. The service watcher tests also call it, and they rely on it doing no more than it does now. Deleting a folder is a separate job, so it becomes a separate method on Machine beside it, and no existing caller gets anything different.

Deleting the folder is the part that can go wrong. A server that is still shutting down may hold a log or database file open, and Directory.Delete then throws an IOException or an UnauthorizedAccessException. I try up to ten times and wait 200 milliseconds after each refusal, which bounds the waiting at about two seconds. When the folder is free, the first attempt succeeds and there is no wait at all. When the folder does not exist, the loop condition is false at once and nothing happens.

After the tenth refusal the method returns quietly. That is deliberate. It runs inside a finally, and an exception thrown there would replace the assert failure that brought us to it, so the developer would read about a locked file and not about the broken installer. If an assert fails while the service is still running, this may well be the outcome: some of the folder can remain. Because both home directories have random names, a leftover one costs disk space but cannot mislead a later run, so giving up is the better trade.

The order inside CleanUp matters a little. The service goes first, since it is the most likely holder of open files. The record comes next, because it points at a configuration file inside the home directory, and I do not want a record to outlive the file it names, even briefly. The folder goes last. In the end-to-end test the watcher is still disposed at the end of the try, as now; that is an object inside the test process and not something left on the machine, so I leave it out of this work.

In the refused-name test the asserts move inside a try with their text unchanged, and saving the record stays just above it. It is important that the checks run before the clean-up. If CleanUp ran first, the assert that the record is gone would pass no matter what the rollback did, and the test would lose its point. Keeping the clean-up in the finally means the rollback is still judged on its own work.

The clean-up deserves a test of its own, because a silent failure in it would otherwise go unnoticed. The test makes a home directory with a nested folder and a file, saves a record for it, calls CleanUp, and asserts that both the record and the directory are gone. The nested file pins down that the delete is recursive. It then calls CleanUp again, when nothing is left, which stands for a test that fails before installing anything. The comment at the top of the source also has to change, since it lists what Machine does and should now mention the folder and the clearing up.

@@ -2,15 +2,17 @@
  * Installs a server instance through the setup wizard model and checks the resulting service,
  * configuration, API behaviour and manager view, then checks that a refused instance name rolls
  * the installation back. Machine puts the test output folder first on PATH so sc.exe and dism.exe
- * resolve there, picks a free loopback port, and deletes the service. Each test's constructor runs
- * the PATH and delete steps, so every test starts with no service installed. The tests share the
- * machine-wide instance store and service name.
+ * resolve there, picks a free loopback port, and deletes the service or a folder. Each test's
+ * constructor runs the PATH and service steps, so every test starts with no service installed. The
+ * tests share the machine-wide instance store and service name, so each one clears up its service,
+ * instance record and home directory whether it passes or fails; the last test checks that.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Octopus.Client;
 using Octopus.Client.Model;
 using Octopus.Platform.Deployment.Configuration;
@@ -51,6 +53,28 @@
             return port;
         }
 
+        public static void RemoveFolder(string path)
+        {
+            // A server that is still shutting down can hold its files open, so a refused delete is
+            // tried again for about two seconds. After that the folder is left: this runs in finally
+            // blocks, where an exception would hide the assert that failed.
+            for (var attempt = 0; attempt < 10 && Directory.Exists(path); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(path, true);
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(200);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(200);
+                }
+            }
+        }
+
         public static void RemoveService()
         {
             // Output lines are discarded and the result is not checked, so the call can run
@@ -72,6 +96,18 @@
         {
             Machine.UseStandIns();
             Machine.RemoveService();
+        }
+
+        /// <summary>
+        /// Removes what an installation leaves on the machine. Any part of it may be missing already.
+        /// </summary>
+        void CleanUp(string name, string home)
+        {
+            Machine.RemoveService();
+            // The record points at a file in the home directory, so it goes before the directory.
+            var record = instanceStore.GetInstance(ApplicationName.OctopusServer, name);
+            if (record != null) instanceStore.DeleteInstance(record);
+            Machine.RemoveFolder(home);
         }
 
         [Fact]
@@ -116,11 +152,9 @@
             }
             finally
             {
-                // Cleanup runs even when an assert fails: the service is deleted, and the instance
-                // record is removed if the installer saved one.
-                Machine.RemoveService();
-                var record = instanceStore.GetInstance(ApplicationName.OctopusServer, name);
-                if (record != null) instanceStore.DeleteInstance(record);
+                // Cleanup runs even when an assert fails: the service, the instance record if the
+                // installer saved one, and the home directory are removed.
+                CleanUp(name, model.HomeDirectory);
             }
         }
 
@@ -133,12 +167,37 @@
             // afterwards the store no longer has it and no service exists.
             instanceStore.SaveInstance(new ApplicationInstanceRecord(name, ApplicationName.OctopusServer, Path.Combine(home, "OctopusServer.config")));
 
-            Assert.False(new OctopusInstaller(new NullLog(), instanceStore).Install(new OctopusSetupWizardModel(name) { HomeDirectory = home }, log.Add));
-
-            Assert.Contains("Error: The instance name may not contain quotes or backslashes.", log);
-            Assert.Contains("Unregister instance...", log);
+            try
+            {
+                Assert.False(new OctopusInstaller(new NullLog(), instanceStore).Install(new OctopusSetupWizardModel(name) { HomeDirectory = home }, log.Add));
+
+                Assert.Contains("Error: The instance name may not contain quotes or backslashes.", log);
+                Assert.Contains("Unregister instance...", log);
+                Assert.Null(instanceStore.GetInstance(ApplicationName.OctopusServer, name));
+                Assert.Null(new ServiceDirector { ServiceDisplayName = "Octopus" }.GetService());
+            }
+            finally
+            {
+                // The name is the same in every run, so a record the rollback missed must not stay.
+                CleanUp(name, home);
+            }
+        }
+
+        [Fact]
+        public void CleaningUpRemovesTheInstanceRecordAndTheHomeDirectoryWithItsContents()
+        {
+            var name = "tools-" + Guid.NewGuid().ToString("N");
+            var home = Path.Combine(Path.GetTempPath(), name);
+            Directory.CreateDirectory(Path.Combine(home, "Logs"));
+            File.WriteAllText(Path.Combine(home, "Logs", "Server.txt"), "started");
+            instanceStore.SaveInstance(new ApplicationInstanceRecord(name, ApplicationName.OctopusServer, Path.Combine(home, "OctopusServer.config")));
+
+            CleanUp(name, home);
+
             Assert.Null(instanceStore.GetInstance(ApplicationName.OctopusServer, name));
-            Assert.Null(new ServiceDirector { ServiceDisplayName = "Octopus" }.GetService());
+            Assert.False(Directory.Exists(home));
+            // Nothing is left the second time, as when a test fails before it installs anything.
+            CleanUp(name, home);
         }
     }
 }
